On the friend page where a player picks an opponent, the four rows follow the friend list exactly as the manager hands it over. In a death fight, friends whose chickens are all too weak can fill the first page while friends who can be fought sit pages away. Please show the friends worth challenging first: those whose chickens are all allowed in the current fight type, then those with only some allowed, then those with none, including friends without chickens. Keep the existing order within each group, and leave the gift page's order as it is.

InitFriendList takes the list straight from FriendsManager.Instance.GetListFriend() once the state is LOADED, and row i shows the friend at i + m_indexFriend. Nothing on that path orders the friends by whether they can be fought. The menu already has the rule for that in isValidOpponent: death fights accept only chickens of level 15 or more, and other fights accept any chicken. So the knowledge exists, but the order of the rows ignores it, and the player has to page through the list to discover who qualifies.

A death fight with six friends shows the cost. Say the manager returns A with a level 3 chicken, B with level 20, C with no chickens, D with levels 20 and 10, E with level 16 and F with level 8. Today the rows at offset 0 show A, B, C and D. The forward arrow adds 4, the clamp brings that down to 2, and the rows become C, D, E and F. E is a perfectly good opponent and never appears on the first page, while A and C take up two of its rows.

With the grouping I have in mind, B and E have every chicken allowed, D has one of two, and A, C and F have none. The displayed order becomes B, E, D, A, C, F, so the first page holds all three friends who can be challenged, and the arrow leads to D, A, C and F. In an ordinary fight every chicken passes, so the only friend who moves is C, who has nothing to fight with: the order is A, B, D, E, F, C.

I want three groups rather than a plain split into yes and no. A friend with only some chickens allowed can still be fought, so D must not sink among the hopeless ones, but B and E offer everything they have and deserve to come before D. The rows probably also turn grey when any chicken fails the rule, and keeping the partial group behind the full one avoids scattering grey rows among the open ones. Counting the allowed chickens and comparing the count with the size of the chicken list is enough to tell the three cases apart.

The obvious alternative is to sort the manager's list in place. I reject it because that list is shared: the gift page reads it too, and other menus may rely on its order. List.Sort is also not a stable sort, so friends of equal standing could swap places. Collecting the friends into separate lists in one pass and joining them keeps the incoming order inside each group without a comparer, and it leaves the manager's list untouched.

Leaving out friends with no allowed chicken would be simpler still, but it would take something away. Friends without chickens are probably the very ones a player would want to invite, so they have to remain reachable. It would also change the number of friends, and both the clamp in OnArrowFriend and the test for the right arrow in UpdateFriendArrows read that number from the manager. Since every friend lands in exactly one group, the displayed count equals the manager's count, and both calculations stay correct as they are.

The gift page shares InitFriendList but has no notion of an opponent, so ordering by fight rules there would be arbitrary. For any interface other than 13, the new ordering method returns the manager's list as it came. I use the literal 13 because the class already compares the interface ID that way.

I rebuild the order each time the rows are filled rather than keep it in a field. Filling happens on a load or a page turn, so one pass over the friends and their chickens should be cheap, and there is no second list to fall out of step when a different list is loaded. The fight type probably does not change while the screen is open, so successive pages agree with one another. If it did change, the next fill would simply follow the new rule.

One edge case deserves care. The ordering looks at every friend, including those on pages the player never opens, so a friend whose chicken list is null must not break the first page. Such a friend counts as having zero allowed chickens and goes into the last group. An empty chicken list ends up there too, because the zero test comes before the comparison with the list's size.

Tests should pin the six-friend example in a death fight and in an ordinary one, including the page reached by the forward arrow. They should also check that the gift page keeps the manager's order and that the manager's list is unchanged after the rows are filled. Several comments describe positions in the friend list, namely the one on m_indexFriend, the row example and the paging example, and these now have to speak of the displayed order.

@@ -2,7 +2,8 @@
  * A menu screen that shows a page of Facebook friends, either to pick a friend's chicken to fight
  * or to send a gift accessory to a friend. Setup hides the clips of the other page and wires the
  * buttons by name. After setup the menu asks FriendsManager for the Facebook list, and Update
- * fills the four friend rows once the list is loaded. Clicking a row stores that friend and builds
+ * fills the four friend rows once the list is loaded. On the fight page, friends with chickens
+ * allowed in the current fight type come first. Clicking a row stores that friend and builds
  * the list of the friend's chickens allowed in the current fight type. The row offset, the chicken
  * offset and that index list are shared state behind all the arrow, preview and challenge
  * handlers.
@@ -44,8 +45,8 @@
   /// </summary>
   private bool m_waitLoadList;
   /// <summary>
-  /// Index in the friend list of the friend shown in the top row; the arrows move it by whole pages
-  /// of 4.
+  /// Index in the displayed order (see getDisplayedFriends) of the friend shown in the top row; the
+  /// arrows move it by whole pages of 4.
   /// </summary>
   private int m_indexFriend;
   /// <summary>
@@ -250,14 +251,14 @@
   }
 
   /// <summary>
-  /// Row i shows friend i + m_indexFriend when that friend exists. Example: with 6 friends at
-  /// offset 4, rows 0 and 1 show friends 4 and 5, and rows 2 and 3 stay hidden.
+  /// Row i shows friend i + m_indexFriend of the displayed order when that friend exists. Example:
+  /// with 6 friends at offset 4, rows 0 and 1 show friends 4 and 5, and rows 2 and 3 stay hidden.
   /// </summary>
   private void InitFriendList()
   {
     if (FriendsManager.Instance.GetStateList() == STATE_FRIENDSLIST.LOADED)
     {
-      List<FriendsDatas> listFriend = FriendsManager.Instance.GetListFriend();
+      List<FriendsDatas> listFriend = this.getDisplayedFriends();
       for (int index = 0; index < this.m_mcListFriend.Length; ++index)
       {
         GUIButton mcListFriend = this.m_mcListFriend[index];
@@ -609,7 +610,8 @@
   {
     List<FriendsDatas> listFriend = FriendsManager.Instance.GetListFriend();
     // One step moves a whole page, then the offset is clamped to [0, count - 4]. Example: with 10
-    // friends at offset 4, +4 gives 8, which clamps to 6, so the last page shows friends 6 to 9.
+    // friends at offset 4, +4 gives 8, which clamps to 6, so the last page shows friends 6 to 9
+    // of the displayed order, which always holds as many friends as the manager's list.
     this.m_indexFriend += Convert.ToInt32(_btn.GetParam());
     this.m_indexFriend = UnityEngine.Mathf.Clamp(this.m_indexFriend, 0, listFriend.Count - 4);
     this.InitFriendList();
@@ -641,6 +643,51 @@
     // 4 gives 8 < 10 and the arrow shows; offset 6 gives 10 < 10 and it is hidden.
     this.m_friendArrowTab[0].Visible = this.m_indexFriend > 0;
     this.m_friendArrowTab[1].Visible = this.m_indexFriend + 4 < FriendsManager.Instance.GetListFriend().Count;
+  }
+
+  /// <summary>
+  /// Friends in the order the rows show them. The gift page keeps the manager's order. The fight
+  /// page puts friends whose chickens are all allowed in the current fight type first, then friends
+  /// with only some allowed, then friends with none; each group keeps the manager's order.
+  /// </summary>
+  private List<FriendsDatas> getDisplayedFriends()
+  {
+    List<FriendsDatas> listFriend = FriendsManager.Instance.GetListFriend();
+    if (this.m_interfaceID != 13)
+      return listFriend;
+    List<FriendsDatas> displayedFriends = new List<FriendsDatas>();
+    List<FriendsDatas> someAllowed = new List<FriendsDatas>();
+    List<FriendsDatas> noneAllowed = new List<FriendsDatas>();
+    foreach (FriendsDatas friendsDatas in listFriend)
+    {
+      int nbValid = this.countValidChickens(friendsDatas);
+      if (nbValid == 0)
+        noneAllowed.Add(friendsDatas);
+      else if (nbValid < friendsDatas.m_chickens.Count)
+        someAllowed.Add(friendsDatas);
+      else
+        displayedFriends.Add(friendsDatas);
+    }
+    // The groups are joined in a new list, so the manager's shared list is never reordered.
+    displayedFriends.AddRange(someAllowed);
+    displayedFriends.AddRange(noneAllowed);
+    return displayedFriends;
+  }
+
+  /// <summary>
+  /// Number of the friend's chickens that pass isValidOpponent; 0 when there is no chicken list.
+  /// </summary>
+  private int countValidChickens(FriendsDatas _friend)
+  {
+    int nbValid = 0;
+    if (_friend.m_chickens == null)
+      return nbValid;
+    for (int index = 0; index < _friend.m_chickens.Count; ++index)
+    {
+      if (this.isValidOpponent(_friend.m_chickens[index]))
+        ++nbValid;
+    }
+    return nbValid;
   }
 
   public bool isValidOpponent(Chicken _chicken)
